The wall-type member gives its wall only as one four-cornered outline, while the link stands on the middle of the top edge, where that outline has no corner. An analysis model built from it has no wall joint for the link to attach to. Let callers get the wall as a grid of smaller panels of chosen fineness, always with a joint under the link. Fewer than one division should be refused. The existing outline and link points must stay the same.

The class describes a wall with a link on top, and the only shape it offers for the wall is WallCorners: two bottom corners along the direction, then two top ones back. The link begins at the middle of the wall's top. With the documented example, the corners are (0,0,0), (1500,0,0), (1500,0,2600) and (0,0,2600), and the link runs from (750,0,2600) to (750,0,3000). The point (750,0,2600) is on the wall's edge but is none of its corners. Shell elements in SAP2000/ETABS connect at their joints, so a single area made from that outline does not by itself hold the link's lower end, unless the program meshes or constrains the edge.

I could put more points into WallCorners, but the Grasshopper component builds its preview mesh directly from that list, so its four points have to stay. A separate method, DivideWall, leaves it alone and lets the caller choose the fineness. I count columns per side of the link instead of over the whole width, because a total of three columns would put no vertical line at the middle. Counting per side makes the joint under the link a certainty for every allowed argument, without a rule about even numbers.

For the example, DivideWall(1, 1) gives two panels: (0,0,0), (750,0,0), (750,0,2600), (0,0,2600), and then (750,0,0), (1500,0,0), (1500,0,2600), (750,0,2600). Both contain the link's start. DivideWall(2, 2) gives eight panels, each 375 wide and 1300 high, with the lower row first. Each panel lists its corners in the same sense as WallCorners, so the shells' normals all face the way the outline's does.

The joints should coincide exactly, not merely within a merging tolerance. WallNode therefore interpolates from the first corner to LinkStart, and from LinkStart to the far corner, instead of across the full width. Weighting the two ends by 1 - t and t returns the end values themselves at 0 and 1, so the node at the link has LinkStart's own coordinates even on a skewed wall. Adjacent panels ask for a shared node with the same arguments and so get equal numbers. Each call creates new points, so moving a corner of one panel cannot shift its neighbour.

A count of zero or less has no sensible panel, and without a check it would just give an empty list, so both counts are checked and an ArgumentException is thrown. A test should pin the two-panel example, the count 2 × columnsPerSide × rows, the presence of LinkStart's coordinates among the top corners for a skewed direction and an odd count, and the refusal of zero. It should also confirm that WallCorners still has its four points after a call. The class comment should mention the division, since its example is where a reader sees that the link misses the corners.

@@ -28,6 +28,7 @@
     /// middle of the wall's top straight up to the floor above, its local axes turned by LinkRotate
     /// degrees. Example: position (0,0,0), direction (1,0,0), 1500, 3000, 400 gives a wall of corners
     /// (0,0,0), (1500,0,0), (1500,0,2600), (0,0,2600) and a link from (750,0,2600) to (750,0,3000).
+    /// The link's lower end is no corner of that wall; DivideWall gives panels that have a joint there.
     /// </summary>
     public class tgkWallType_XNBJ
     {
@@ -72,5 +73,41 @@
         public List<TPoint3d> WallCorners { get; }
         public TPoint3d LinkStart { get; }
         public TPoint3d LinkEnd { get; }
+
+        /// <summary>
+        /// The wall cut into equal panels, with columnsPerSide columns on each side of the link and the
+        /// given number of rows, so that LinkStart is always a corner of the panels beside it. The panels
+        /// go row by row from the floor up, each row along the direction; the corners of a panel are in
+        /// the order of WallCorners. In the example above, 1 and 1 give two panels of 750 by 2600.
+        /// </summary>
+        public List<List<TPoint3d>> DivideWall(int columnsPerSide, int rows)
+        {
+            if (columnsPerSide < 1 || rows < 1) throw new ArgumentException("the wall needs at least one column on each side of the link and one row");
+            var panels = new List<List<TPoint3d>>();
+            for (int row = 0; row < rows; row++)
+            {
+                double bottom = (double)row / rows, top = (double)(row + 1) / rows;
+                for (int column = 0; column < 2 * columnsPerSide; column++)
+                {
+                    double left = (double)column / columnsPerSide, right = (double)(column + 1) / columnsPerSide;
+                    panels.Add(new List<TPoint3d>
+                    {
+                        WallNode(left, bottom), WallNode(right, bottom), WallNode(right, top), WallNode(left, top)
+                    });
+                }
+            }
+            return panels;
+        }
+
+        /// <summary>A point of the wall: along is 0 at the first corner, 1 at the link and 2 at the far corner; up is 0 at the floor and 1 at the wall's top.</summary>
+        private TPoint3d WallNode(double along, double up)
+        {
+            TPoint3d from = along <= 1 ? WallCorners[0] : LinkStart;
+            TPoint3d to = along <= 1 ? LinkStart : WallCorners[1];
+            double t = along <= 1 ? along : along - 1;
+            // weighted this way, the ends come out exactly, so the panels meet the link without a gap
+            return new TPoint3d(from.X * (1 - t) + to.X * t, from.Y * (1 - t) + to.Y * t,
+                WallCorners[0].Z * (1 - up) + LinkStart.Z * up);
+        }
     }
 }
